Once someone has started filling in an exit-control form entry, there is no way to bring it in line with a production or project that has changed since. Building the template again returns blank rows, so counts, dimensions, notes and approvals are lost, and saving them stores the same materials a second time. We need a way to refresh an existing template from its current source. Entered values must survive, and an approval must lapse when the quantity or unit changes. New materials should appear, and stored rows whose material is gone should remain with zero quantity, unapproved. Packaging entries should reload their packages.

The service has two operations on a template today: one builds it from a production or project, the other writes it back. Building always starts from a new CikisKontrolFormGirisiSablon, and the comment in the row builder says what that means for a shipment row: identity, unit and quantity come from the source, while the control quantity, approval, dimensions, desi and note start at zero, false or empty. That is right for a form nobody has touched and wrong for one that is half filled in.

The cause is that nothing relates a freshly built row to a row that already exists. Saving decides by Id alone: an Id of 0 is inserted, anything else is updated, and the shipment rows follow the same rule as the entry. Fresh rows have no stored Id, so a rebuilt template that is saved adds rows next to those already stored instead of correcting them.

Take one stored row with Id 41 for product A, quantity 10, counted 10 and approved, and suppose the production now says 12. Building again gives a row with quantity 12, counted 0, not approved and Id 0, and saving that inserts a second row for A while row 41 still says 10. What I want is row 41 itself, with quantity 12, the count of 10 still there, and the approval withdrawn because it was given for a different quantity.

I could make the building method do this when it receives an existing template, but its contract is a clean template, and I would rather not give one method two meanings. A separate public operation, CikisKontrolFormGirisiSablonYenile, can call the builder for the current state and then merge. The rules for which source belongs to which entry type stay in one place, and existing calls to build or save behave as they do now.

The caller hands in the template to refresh. The service context creates a new instance of this service each time it is asked for one, so remembering earlier templates inside the service would not work. Loading the stored rows here would need a lookup by form that I would have to check exists. Passing the template also means that values typed but not yet saved take part in the merge, which is what a person at the control expects.

I update the given template in place rather than returning another. The entry object in it is left alone, so its Id and contents still drive the save, and the Sevkler list is emptied and refilled rather than swapped. Screens bound to that list probably depend on the instance, and keeping it costs nothing.

Matching needs a key. Module, kind, production and material id are the obvious parts, and kind matters because the same material could be a finished good and a consumed one. I add the material code as well. The material id comes from an ERP reference, and if that is ever 0 for unlinked items, two different products would otherwise share a key and one could inherit the other's approval. The price is that a renamed code counts as one material gone and another arrived, which errs on the side of checking again.

The same material may appear twice in one production, so a key alone can be ambiguous. Suppose the template holds A with quantity 5, approved, and the production now lists A with 4 and then A with 5. A single pass would give the existing row to the 4, drop its approval, and add a blank row for the 5. I therefore match in two rounds: first every fresh row that has an existing row with the same key, quantity and unit, then whatever is left by key only. Here the 5 keeps its approved row and the 4 arrives as a new, unchecked one.

Each existing row may be used only once, so a match is taken out of the remaining list. I remove it by index instead of by object, because I have not checked how the row type defines equality. If equality went by Id, removing by object could take out a different unsaved row, since those all have Id 0.

For a matched row I copy the description, unit and quantity from the source and leave the count, dimensions, desi and note alone. The approval is cleared only if the quantity or the unit differs, so a corrected description does not force anyone to check the goods again. I keep the old count even then, because it is still a useful starting point for the person who has to confirm the new figure.

Rows that no longer match anything need a decision. If one was never stored, nothing refers to it and it can leave the template. If it has an Id, silently leaving it out would keep the stored row with its old quantity and approval, because saving only touches the rows it is given. I keep such a row at the end of the list with quantity 0 and no approval, so the next save records that nothing is expected any more. Deleting it would erase evidence that something was checked, and would need a delete operation whose name and effect I would have to look up. If the material returns later, the row matches by key again and takes up the new quantity unapproved.

The entry type decides what is refreshed. For the plain production and project types the rows are merged; for the packaging types the packages are loaded again and the rows are not touched. Packages need no merge, because they are stored records that are only ever updated, so loading them returns what was last saved. Unsaved changes on a package are therefore lost in a refresh, and the method's summary has to say so. An unknown type changes nothing, which is safer than reading its empty result as every row having been withdrawn.

For projects, the productions come from a search within the given firm and period. A refresh called with another period would probably find other productions and treat all the earlier rows as gone. I cannot tell a wrong period from a real change inside this method, so the caller has to pass the firm and period used to build the template, and I state that beside the search where the dependency arises.

Tests should pin down the change from 10 to 12 with its kept count and lost approval, an unchanged row that stays approved with its Id, and the case of 4 and 5 in both orders. They should also cover a new material arriving with Id 0, a missing material in both its stored and unsaved forms, and a packaging refresh that leaves the rows alone. One more should refresh twice in succession with no change in the source and expect the same rows after each, since repeating the operation must be harmless.

@@ -4,7 +4,9 @@
  * CikisKontrolFormGirisiSablonOlustur picks the source by entry type. The plain production and
  * project types produce shipment rows through UretimSevkListesiAl, while the packaging types load
  * packages instead. For a project, every production found by filtering on the project id
- * contributes its rows or packages in turn. CikisKontrolFormGirisiSablonKaydet later writes the
+ * contributes its rows or packages in turn. CikisKontrolFormGirisiSablonYenile brings a template
+ * that is already being filled in up to date with that source, keeping what was entered on its
+ * shipment rows. CikisKontrolFormGirisiSablonKaydet later writes the
  * template back: the entry and its rows are inserted or updated by Id, and packages are only
  * updated.
  */
@@ -46,6 +48,7 @@
             {
                 // Only identity, unit and quantity come from the source; the control quantity,
                 // approval, dimensions, desi and note start at zero, false or empty.
+                // SevkListesiBirlestir relies on this split when it refreshes existing rows.
                 sevkler.AddRange(uretim.Mamuller.Select(x => new CikisKontrolFormGirisiSevk
                 {
                     Modul = CikisKontrolFormGirisiSevkModul.Uretim,
@@ -93,6 +96,85 @@
             return sevkler;
         }
 
+        /// <summary>
+        /// Tells whether two rows expect the same quantity in the same unit, which is what an
+        /// approval refers to.
+        /// </summary>
+        private static bool SevkMiktariAyniMi(CikisKontrolFormGirisiSevk a, CikisKontrolFormGirisiSevk b)
+        {
+            return a.Miktar == b.Miktar && a.Birim == b.Birim;
+        }
+
+        /// <summary>
+        /// Takes the first row for the same material of the same production out of kalanlar and
+        /// returns it, or returns null if there is none. With miktarAyni set, the quantity and
+        /// unit must agree as well.
+        /// </summary>
+        private static CikisKontrolFormGirisiSevk SevkEslesmesiAl(List<CikisKontrolFormGirisiSevk> kalanlar, CikisKontrolFormGirisiSevk guncel, bool miktarAyni)
+        {
+            int sira = kalanlar.FindIndex(x =>
+                x.Modul == guncel.Modul &&
+                x.Tur == guncel.Tur &&
+                x.UretimId == guncel.UretimId &&
+                x.MalzemeId == guncel.MalzemeId &&
+                x.MalzemeKodu == guncel.MalzemeKodu &&
+                (!miktarAyni || SevkMiktariAyniMi(x, guncel)));
+
+            if (sira < 0)
+            {
+                return null;
+            }
+
+            var eslesen = kalanlar[sira];
+            kalanlar.RemoveAt(sira);
+            return eslesen;
+        }
+
+        /// <summary>
+        /// Merges freshly built rows into existing ones. Matched rows keep their Id and entered
+        /// values, but lose their approval if the quantity or unit has changed.
+        /// </summary>
+        private static List<CikisKontrolFormGirisiSevk> SevkListesiBirlestir(List<CikisKontrolFormGirisiSevk> mevcutlar, List<CikisKontrolFormGirisiSevk> guncel)
+        {
+            var kalanlar = mevcutlar.ToList();
+            var sonuc = new List<CikisKontrolFormGirisiSevk>();
+
+            // Unchanged rows are matched first, so that a material listed twice does not lose an
+            // approval to its other row.
+            var eslesenler = guncel.Select(x => SevkEslesmesiAl(kalanlar, x, true)).ToList();
+
+            for (int i = 0; i < guncel.Count; i++)
+            {
+                var sevk = eslesenler[i] ?? SevkEslesmesiAl(kalanlar, guncel[i], false);
+                if (sevk == null)
+                {
+                    sonuc.Add(guncel[i]);
+                    continue;
+                }
+
+                if (!SevkMiktariAyniMi(sevk, guncel[i]))
+                {
+                    sevk.Onay = false;
+                }
+
+                sevk.MalzemeAciklamasi = guncel[i].MalzemeAciklamasi;
+                sevk.Birim = guncel[i].Birim;
+                sevk.Miktar = guncel[i].Miktar;
+                sonuc.Add(sevk);
+            }
+
+            // A stored row whose material is gone stays with nothing expected, so that saving
+            // corrects it; a row that was never stored is simply dropped.
+            foreach (var sevk in kalanlar.Where(x => x.Id != 0))
+            {
+                sevk.Miktar = 0;
+                sevk.Onay = false;
+                sonuc.Add(sevk);
+            }
+
+            return sonuc;
+        }
+
         public CikisKontrolFormGirisiSablon CikisKontrolFormGirisiSablonOlustur(int firmaNo, short donemNo, int formId, CikisKontrolFormGirisiTuru tur, int id)
         {
             var sablon = new CikisKontrolFormGirisiSablon();
@@ -117,7 +199,8 @@
             else if (tur == CikisKontrolFormGirisiTuru.SOLRETORProje)
             {
                 // A project's rows are the concatenation of the rows of each of its productions in
-                // the given firm and period, in the order Bul returns them.
+                // the given firm and period, in the order Bul returns them. A refresh must be given
+                // the same firm and period, or the earlier rows count as gone from the source.
                 var uretimFiltre = new UretimFiltre();
                 uretimFiltre.SOLRETORProjeId = id;
                 _velnonix.UretimDb.Bul(firmaNo, donemNo, uretimFiltre).ForEach(x => 
@@ -145,10 +228,44 @@
             return sablon;
         }
 
+        /// <summary>
+        /// Brings sablon up to date with its source in place, without saving it. Shipment rows
+        /// are merged; packages are loaded again, so unsaved changes on them are lost.
+        /// </summary>
+        public void CikisKontrolFormGirisiSablonYenile(CikisKontrolFormGirisiSablon sablon, int firmaNo, short donemNo, int formId, CikisKontrolFormGirisiTuru tur, int id)
+        {
+            var guncel = CikisKontrolFormGirisiSablonOlustur(firmaNo, donemNo, formId, tur, id);
+
+            if (tur == CikisKontrolFormGirisiTuru.Uretim ||
+                tur == CikisKontrolFormGirisiTuru.UretimPaketleme)
+            {
+                sablon.Uretim = guncel.Uretim;
+            }
+            else if (tur == CikisKontrolFormGirisiTuru.SOLRETORProje ||
+                tur == CikisKontrolFormGirisiTuru.SOLRETORProjePaketleme)
+            {
+                sablon.SOLRETORProje = guncel.SOLRETORProje;
+            }
+
+            if (tur == CikisKontrolFormGirisiTuru.Uretim ||
+                tur == CikisKontrolFormGirisiTuru.SOLRETORProje)
+            {
+                var sevkler = SevkListesiBirlestir(sablon.Sevkler, guncel.Sevkler);
+                sablon.Sevkler.Clear();
+                sablon.Sevkler.AddRange(sevkler);
+            }
+            else if (tur == CikisKontrolFormGirisiTuru.UretimPaketleme ||
+                tur == CikisKontrolFormGirisiTuru.SOLRETORProjePaketleme)
+            {
+                sablon.Paketler = guncel.Paketler;
+            }
+        }
+
         public void CikisKontrolFormGirisiSablonKaydet(CikisKontrolFormGirisiSablon sablon)
         {
             // An Id of 0 marks a record not yet stored and is inserted; any other Id is updated.
-            // The shipment rows below follow the same rule.
+            // The shipment rows below follow the same rule, so after a refresh the stored rows are
+            // updated and only the newly arrived ones are inserted.
             if (sablon.Giris.Id == 0)
             {
                 _velnonix.CikisKontrolFormGirisiDb.Ekle(sablon.Giris);
